When a module's configuration is read, the "dra" and "pa" service account credentials are merged in by two nearly identical blocks. The rules for skipping an absent account, escaping values and handling null parts are therefore written twice and can drift apart. State those rules once for both accounts. The returned JSON, the lookup order and the fallback on failure must stay exactly as they are.

The merge asks `GetServiceAccountCredentialsAsync` for "dra", writes `draDn` and `draPassword` if something comes back, then does the same for "pa" with `paDn` and `paPassword`. The only differences between the two halves are the account name and the key prefix, and those are the same word. The comment about serializing values as JSON strings sits in the first half only, although the second half depends on it just as much. Someone who changes the escaping or the null handling has to notice that there are two copies.

I want one private method that handles one account: look it up, return if nothing came back, otherwise write the two keys. The caller then names "dra" and "pa" in that order, and the existing comment about the lookups and about overwriting stays true. A loop over an array of the two names would also work, but two plain calls keep the order obvious, and the per-account rules get a place of their own with their explanation. I pass the credential service in as an argument. The method can then be static, and it does not have to repeat any null check on the field, which the caller has probably already done.

The key names come from the account name plus `Dn` and `Password`. That costs a little when searching for `paPassword`, because the literal disappears, so the method's summary should spell out the pattern with an example. The names themselves must not change, since modules probably read them from the returned configuration.

Take a "dra" lookup that returns `svc` and a null second part, with a "pa" lookup that returns null. Today `draDn` is set to the JSON text `"svc"`, `draPassword` to `""`, and no `pa` key is written. With the shared method the first call builds the same two keys with the same two values, and the second call returns before it touches the dictionary. If "pa" instead returns `p1` and `p2`, both versions set `paDn` to `"p1"` and `paPassword` to `"p2"`, after the "dra" keys. A stored key with one of these names is overwritten in both versions, because both assign through the indexer.

Failure needs some care. If the "pa" lookup throws after "dra" has succeeded, the catch logs a warning and returns `configJson`, so the result carries no credentials at all. Since the shared method is awaited and catches nothing itself, the exception still reaches that catch and the half-filled dictionary is dropped. Tests should pin down both accounts present, only one present, a null part turning into an empty string, a value containing a quote, and a throwing second lookup that gives back the stored text. All of these should pass before and after the change, as nothing a caller receives is meant to differ.

@@ -558,21 +558,8 @@
 
             // Each lookup, by "dra" and then "pa", adds keys only when it returns a value.
             // Injected keys overwrite any stored keys with the same name.
-            var draCreds = await _credentialService.GetServiceAccountCredentialsAsync(tenantId, "dra", ct);
-            if (draCreds is not null)
-            {
-                // Values are serialized as JSON strings so that quotes and backslashes are
-                // escaped, and a null part becomes an empty string.
-                dict["draDn"] = JsonSerializer.Serialize(draCreds.Value.Item1 ?? string.Empty);
-                dict["draPassword"] = JsonSerializer.Serialize(draCreds.Value.Item2 ?? string.Empty);
-            }
-
-            var paCreds = await _credentialService.GetServiceAccountCredentialsAsync(tenantId, "pa", ct);
-            if (paCreds is not null)
-            {
-                dict["paDn"] = JsonSerializer.Serialize(paCreds.Value.Item1 ?? string.Empty);
-                dict["paPassword"] = JsonSerializer.Serialize(paCreds.Value.Item2 ?? string.Empty);
-            }
+            await MergeServiceAccountAsync(dict, _credentialService, tenantId, "dra", ct);
+            await MergeServiceAccountAsync(dict, _credentialService, tenantId, "pa", ct);
 
             // Keys are serialized again to quote them, then joined with commas. For example, a
             // stored {"host":"h"} with "dra" credentials becomes
@@ -588,6 +575,23 @@
             _logger.LogWarning(ex, "InjectVaultCredentials failed for tenant {TenantId}; using stored config as-is.", tenantId);
             return configJson;
         }
+    }
+
+    /// <summary>
+    /// Adds one service account's credentials to the raw JSON properties, under keys prefixed with
+    /// the account name. For example, "dra" sets "draDn" and "draPassword".
+    /// </summary>
+    private static async Task MergeServiceAccountAsync(
+        Dictionary<string, string> properties, IModuleCredentialService credentialService,
+        string tenantId, string account, CancellationToken ct)
+    {
+        var creds = await credentialService.GetServiceAccountCredentialsAsync(tenantId, account, ct);
+        if (creds is null) return;
+
+        // Values are serialized as JSON strings so that quotes and backslashes are escaped, and a
+        // null part becomes an empty string.
+        properties[$"{account}Dn"] = JsonSerializer.Serialize(creds.Value.Item1 ?? string.Empty);
+        properties[$"{account}Password"] = JsonSerializer.Serialize(creds.Value.Item2 ?? string.Empty);
     }
 
     /// <summary>
